Notices in the toast stack vanish on a fixed clock no matter what the user is doing. A notice with an action button can disappear while the pointer is over it, so the click misses. There is also no way to keep the stack up while someone is reading it. The notice centre should let the view hold all countdowns, for example while the pointer is over the stack, and then continue them later without resetting them. Notices that leave the stack early should no longer keep a live timer.

Today `Show` builds a local `DispatcherTimer` for every notice. It sets the interval to four or eight seconds and starts it. When it ticks it stops itself and calls `Dismiss`. The timer is only reachable through the lambda that captured it. Nothing in the class can stop it early, delay it or ask how much time it has left. That is why the stack cannot react to the user: once a notice is up, its fate is set for the next four or eight seconds.

This matters most for armed notices, which the code already treats as special. They get the longer `ActionDuration` precisely "so it can be reached". A fixed eight seconds is still only a guess. Take an armed notice shown at t = 0 whose user moves the pointer onto it at t = 6 s and lingers to decide. The current timer fires at t = 8 s regardless, and the button disappears under the cursor. The usual fix in toast UIs is to freeze the countdown while the pointer is over the stack. That needs a countdown that can be paused, which a bare local `DispatcherTimer` cannot give.

A second, smaller weakness comes from the same cause. When a notice leaves early, its timer keeps running until its interval is over. It leaves by an action click, a manual close, or being pushed out by the fifth notice in the `while (Items.Count > Max)` loop. The tick then calls `Dismiss` on a notice that is gone. That is harmless, as the comments say, but every early removal still leaves a dispatcher timer running. Once the centre keeps a handle on each countdown, it can also stop that countdown when the notice goes.

I want two public operations on `NoticeCenter`, `Pause` and `Resume`, plus a read-only `IsPaused`. The view calls them from pointer-enter and pointer-leave on the stack. They act on the whole stack, not per notice. Hovering over one toast while the one below keeps ticking and slides up under the cursor would be as bad as today.

To pause, a countdown must know how much of its interval is already spent, and `DispatcherTimer` does not expose that. I will wrap each timer in a small private nested class, `Countdown`. It holds the `DispatcherTimer`, a `Stopwatch` that measures the current running stretch, and a `remaining` span. `Start` sets the interval to `remaining`, restarts the stopwatch and starts the timer. `Pause` stops both and subtracts the elapsed time from `remaining`, clamped at zero. `Stop` halts both for good. The tick handler calls `Stop` and then the expiry callback, so it still fires once, as the old handler did. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. `Dictionary` already resolves without an explicit using, as `Guid` does.

One simpler option would be to restart each timer with its full duration on resume. That punishes nothing, but a notice that was nearly expired would suddenly get four more seconds each time the pointer crosses the stack. That is odd, and hovering on and off could keep a notice up forever. Keeping the real remaining time avoids both. The opposite risk is a notice with 0.2 s left that blinks out the instant the pointer leaves, which looks like a glitch. So `Resume` raises any remaining time below a one-second grace, `ResumeGrace`, to that grace. A plain notice paused at 3.5 s has 0.5 s left and, on resume, gets 1 s. The armed notice from before, paused at 6 s, has 2 s left and gets exactly 2 s after the pointer leaves. It no longer disappears at t = 8 s while hovered.

The centre keeps a `Dictionary<Notice, Countdown>` next to `items`, plus a `paused` flag. `Notice` derives from `ObservableObject`, which does not override equality, so keys compare by reference. That is what I want, since two notices with the same text are still two notices. `Show` creates the countdown with `() => Dismiss(notice)` as its expiry and registers it. It starts it only when the stack is not paused. A notice that arrives during a pause waits with its full duration, and `Resume` starts it. Its full duration is at least four seconds, so the grace never shortens it. The comment that `Show` belongs on the UI thread still holds: the countdown creates its `DispatcherTimer` inside `Show`. I will keep that remark, now phrased through the countdown.

`Dismiss` becomes the single exit. It takes the countdown out of the dictionary, stops it, then removes the notice from `Items`. Calling it twice is still harmless: `Dictionary.Remove` with an out value returns false on the second call, and `Items.Remove` returns false as before. The overflow loop switches from `Items.RemoveAt(Items.Count - 1)` to `Dismiss(Items[Items.Count - 1])`, so a notice pushed out by the fifth one loses its timer too. Order and count stay the same: the newest at index 0, the oldest dropped from the end, at most four.

The armed action relied on "the timer then finds the notice already gone and no-ops". After this change a click stops the countdown through `Dismiss`, so that comment becomes false and I will reword it. The reverse case does not change. If the countdown expires first, the notice is out of `Items`, and the existing `!Items.Contains(notice)` guard makes a late click a no-op. `ActionDuration` and `DefaultDuration` keep their values and meaning. They are now the starting `remaining` of each countdown.

`Pause` while already paused and `Resume` while not paused both return early. Pointer events can arrive twice, for example when the stack is rebuilt under the cursor. A nested counter would be fragile there: one missed leave event would freeze the stack for good. A boolean recovers on the next leave. Neither loop changes the dictionary, so iterating `countdowns.Values` is safe. Ticks are dispatched later, not inside the loop.

There is an edge case when something outside the class removes a notice from `Items` directly, since the collection is public. Its countdown stays in the dictionary until it expires, and then `Dismiss` cleans it up as a no-op on `Items`. While paused, that entry waits until resume, which only costs a small object for a short while. The case of a countdown paused at zero is covered by the grace: it resumes with one second rather than a zero interval.

For callers, `Show`, `Dismiss` and `Items` keep their signatures and behaviour. A caller that never calls `Pause` sees the same timing as today. Each notice goes after four or eight seconds, or at once on click, close or overflow. The new `Pause`, `Resume` and `IsPaused` are additions only.

A test should pin down several things on a dispatcher it can pump. A paused stack keeps its notices well past their duration. After resume, a notice leaves after its remaining time, not its full duration. A remaining time under a second is raised to one second. A notice shown during a pause starts its full duration only on resume. Repeated `Pause` or `Resume` calls have no further effect. It should also check that `Dismiss`, a click and overflow each stop the matching countdown, so no later tick touches `Items`. Finally, a click after expiry must still not run the action.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using App.Desktop.Resources;
@@ -50,10 +51,16 @@
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan ActionDuration = TimeSpan.FromSeconds(8);
     /// <summary>
+    /// A resumed notice stays at least this long, so it does not vanish the moment the pointer leaves.
+    /// </summary>
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// The stack holds at most four notices; a fifth pushes out the oldest.
     /// </summary>
     private const int Max = 4;
     private readonly ObservableCollection<Notice> items = [];
+    private readonly Dictionary<Notice, Countdown> countdowns = new();
+    private bool paused;
 
     /// <summary>
     /// Visible notices, newest first.
@@ -61,6 +68,47 @@
     public ObservableCollection<Notice> Items
     {
         get => items;
+    }
+
+    /// <summary>
+    /// True while the countdowns are held, for example while the pointer is over the stack.
+    /// </summary>
+    public bool IsPaused => paused;
+
+    /// <summary>
+    /// Holds every countdown so no notice dismisses itself while the user is reading or reaching
+    /// for it. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        foreach (Countdown countdown in countdowns.Values)
+        {
+            countdown.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues every countdown with the time it had left, but never less than the grace period.
+    /// Calling it while not paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        foreach (Countdown countdown in countdowns.Values)
+        {
+            countdown.Resume(ResumeGrace);
+        }
     }
 
     /// <summary>
@@ -94,8 +142,8 @@
 
         if (armed)
         {
-            // A click dismisses immediately and runs the action once;
-            // the timer then finds the notice already gone and no-ops (and vice versa).
+            // A click dismisses immediately, which stops the countdown, and runs the action once;
+            // a countdown that expires first removes the notice, so a later click no-ops.
             bool clicked = false;
             notice.ActionCommand = new RelayCommand(
                 () =>
@@ -119,30 +167,98 @@
         Items.Insert(0, notice);
         while (Items.Count > Max)
         {
-            Items.RemoveAt(Items.Count - 1);
-        }
-
-        // DispatcherTimer ticks on the dispatcher of the thread that creates it, so Show belongs
-        // on the UI thread that owns Items.
-        DispatcherTimer timer = new(DispatcherPriority.Normal)
-        {
-            Interval = duration
-        };
-        timer.Tick += (_, _) =>
-        {
-            // Stopped so it fires once. A notice that is already gone makes Dismiss a no-op.
+            // Dismiss also stops the countdown of the notice pushed out.
+            Dismiss(Items[Items.Count - 1]);
+        }
+
+        // The countdown's DispatcherTimer ticks on the dispatcher of the thread that creates it,
+        // so Show belongs on the UI thread that owns Items.
+        Countdown countdown = new(duration, () => Dismiss(notice));
+        countdowns.Add(notice, countdown);
+        // While the stack is paused the new notice waits; Resume starts it with its full duration.
+        if (!paused)
+        {
+            countdown.Start();
+        }
+    }
+
+    /// <summary>
+    /// Removes a notice early (user close) and stops its countdown.
+    /// </summary>
+    public void Dismiss(Notice notice)
+    {
+        // Both Remove calls return false for a notice that is absent, so dismissing twice is harmless.
+        if (countdowns.Remove(notice, out Countdown? countdown))
+        {
+            countdown.Stop();
+        }
+
+        _ = Items.Remove(notice);
+    }
+
+    /// <summary>
+    /// Auto-dismiss timer for one notice that can be paused and resumed without losing the time
+    /// already spent.
+    /// </summary>
+    private sealed class Countdown
+    {
+        private readonly DispatcherTimer timer;
+        private readonly Stopwatch running = new();
+        private TimeSpan remaining;
+
+        public Countdown(TimeSpan duration, Action expired)
+        {
+            remaining = duration;
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Tick += (_, _) =>
+            {
+                // Stopped so it fires once. A notice that is already gone makes Dismiss a no-op.
+                Stop();
+                expired();
+            };
+        }
+
+        public void Start()
+        {
+            if (timer.IsEnabled)
+            {
+                return;
+            }
+
+            timer.Interval = remaining;
+            running.Restart();
+            timer.Start();
+        }
+
+        public void Pause()
+        {
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
+            Stop();
+            remaining -= running.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+        }
+
+        public void Resume(TimeSpan minimum)
+        {
+            if (remaining < minimum)
+            {
+                remaining = minimum;
+            }
+
+            Start();
+        }
+
+        public void Stop()
+        {
             timer.Stop();
-            Dismiss(notice);
-        };
-        timer.Start();
-    }
-
-    /// <summary>
-    /// Removes a notice early (user close).
-    /// </summary>
-    public void Dismiss(Notice notice)
-    {
-        // Remove returns false for a notice that is absent, so dismissing twice is harmless.
-        _ = Items.Remove(notice);
+            running.Stop();
+        }
     }
 }
